When the opponent's muzzle flash is misplaced or missing, the log gives little help. A weapon object whose name fits no known weapon type silently keeps a zero muzzle offset, and a flash prefab that is missing or lacks its particle system is never identified. We want log messages naming the weapon and the cause, so that content mistakes can be traced quickly. Firing behaviour must stay the same.

The muzzle flash depends on two pieces of content being right, and the code checks neither. Awake picks attachPosition from the prefix of the object's name, and the chain of conditions ends at "Shotgun" with no final branch. Fire stores whatever Resources.Load returns for FIRE_FX_PREFAB_PATH and passes it straight to Object.Instantiate. OpponentController adds this component to the avatar's weapon object at runtime, so nobody sees the name or the offset in an inspector beforehand. A renamed weapon or a moved prefab therefore shows up only as a strange visual or a generic exception.

Take a weapon object named "Pistol(Clone)". At present no branch matches, attachPosition stays at the zero vector, and nothing is logged, so the flash appears at the weapon's own origin. With the new final branch the offset is still zero, but a warning gives the name, the recognised prefixes and the offset in use. The name "rifle_01" gets the same warning, because StartsWith is case-sensitive. "Shotgun(Clone)" still takes its own branch and logs nothing. I use a warning here because the weapon can still fire, only with a flash in a doubtful place.

For the prefab, Resources.Load returns null when the path has no asset, and Object.Instantiate then throws an exception that does not mention the path. I log an error right after the load, so the path and the weapon name appear just before that exception. The check goes through a cast to GameObject, which also catches an asset of another type at that path, and the message says what was loaded instead. A prefab that does load but has no ParticleSystem on its root object gets a separate error. The flash is tracked through that component, so its absence probably causes a failure later, well away from the shot that caused it.

I considered testing the instantiated flash instead, but that would come too late for a missing asset, and it would repeat the message for every shot with a badly built prefab. Inside the existing null check, a prefab that loads is examined once per controller. A missing prefab leaves fireFxPrefab null, so the load is retried and the error is repeated on each shot, next to the exception it explains. I do not return early or substitute an offset. Deciding how the game should recover from bad content is a separate question, and these messages should not hide the present failure.

Tests should pin down that an unmatched name produces exactly one warning containing that name, and that names starting with "Rifle", "Scope" or "Shotgun" produce none. With the flash prefab absent, Fire should log the error with the path and still throw as it does today. With a valid prefab, several shots should log nothing. Each message passes the component as its context, so selecting it in the Unity console highlights the weapon object concerned.

@@ -41,6 +41,21 @@
 		// effect
 		if (fireFxPrefab == null) {
 			fireFxPrefab = Resources.Load(FIRE_FX_PREFAB_PATH);
+			// Diagnostics only, Fire goes on either way. Checking at load time names a missing asset
+			// before Instantiate throws, and reports a badly built prefab once, not on every shot.
+			GameObject fireFxObject = fireFxPrefab as GameObject;
+			if (fireFxObject == null) {
+				Debug.LogError("OpponentGunController: Resources path \"" + FIRE_FX_PREFAB_PATH +
+					"\" did not load as a GameObject (got " +
+					(fireFxPrefab == null ? "nothing" : fireFxPrefab.GetType().Name) +
+					"), no muzzle flash for weapon \"" + name + "\"", this);
+			} else if (fireFxObject.GetComponent<ParticleSystem>() == null) {
+				// The flash is tracked through the ParticleSystem on its root object, so one that
+				// sits on a child does not count.
+				Debug.LogError("OpponentGunController: prefab \"" + FIRE_FX_PREFAB_PATH +
+					"\" has no ParticleSystem on its root object, muzzle flash of weapon \"" +
+					name + "\" cannot be tracked", this);
+			}
 		}
 		GameObject fireFx = Object.Instantiate(fireFxPrefab) as GameObject;
 		fireFx.transform.parent = transformRef;
@@ -82,6 +97,12 @@
 			this.attachPosition = ATTACH_POSITION_RIFLE;
 		} else if (name.StartsWith("Shotgun")) {
 			this.attachPosition = ATTACH_POSITION_SHOTGUN;
+		} else {
+			// The weapon can still fire, but its flash will probably sit in the wrong place, so
+			// say which name was not recognised.
+			Debug.LogWarning("OpponentGunController: weapon name \"" + name +
+				"\" starts with none of Revolver, Rifle, Scope, Shotgun; muzzle offset stays at " +
+				this.attachPosition, this);
 		}
 	}
 
